Bulk permission changes do more work per call than the result needs. Granting roles goes back to the web's role definitions for every selected permission. Editing a principal's roles repeats the same title clean-up, and does all its matching even when the principal was not found. Adding users to a site group resolves a login again each time it is repeated, and builds a list of unresolved logins that nobody reads. Please cut this waste, because these calls run for many objects in a row. Roles chosen, their order and return values must stay the same; a repeated login, ignoring case, should reach the group only once.

I start from what is expensive here. This class talks to SharePoint through client-model wrappers, so the things worth counting are how often a wrapper collection is opened, how often EnsureUser runs, and how much work is done for a result that is thrown away. The callers apply these methods object by object, and the site copy helper uses both the role assignment and the group member paths, so waste inside one call is probably multiplied many times.

The grant path has the clearest repetition. AddPrincipalRoleAssignments loops over the selected permissions and, inside that loop, opens securableSpObject.CurrentWeb.RoleDefinitions again for each one. Whether the wrapper answers from memory or goes to the server on each read still has to be checked, but the method has no reason to depend on that. The definitions do not need to change between one permission and the next, so one read is enough.

The result of that loop has details I must keep. The output follows the order of the selected permissions, each permission contributes at most the first definition whose BasePermissionsId equals its id, a permission without a match contributes nothing, and two permissions with the same id put the same definition in twice. AddRoleAssignment receives this list, so I do not want to reorder it or collapse duplicates as a side effect of making it faster.

I turn the loop inside out. The selected permissions go into a list with one slot each, the definitions are walked once, and each definition fills every still empty slot whose id it equals. A counter of empty slots lets the walk stop once all are filled. Reading the slots in order and skipping the empty ones gives the same list as before. When nothing is selected, the present code never touches RoleDefinitions, so the new code returns an empty list before touching it too.

Take selected ids A, B, A and definitions D1 with id C, D2 with id A, D3 with id B and D4 with id A. Today the collection is opened three times and the list becomes D2, D3, D2. With the slots, D1 fills nothing, D2 fills the first and third, D3 fills the second, and the walk ends before D4. The list is again D2, D3, D2, from one opening. The number of id comparisons happens to be seven both ways, so the gain is in the enumerations and not in arithmetic.

A dictionary keyed on the base permission id is the obvious alternative. I decide against it because it brings in a separate notion of key equality, needs explicit first-wins handling, and has to index every definition even when the first few are enough. The slots keep the very == comparison used today, and the selected set is probably a handful of entries, so a hash would buy very little.

The edit path matches on both id and title. For every root web definition it runs Any over newRoleDefinitions, which walks that sequence from the start again, and for each pair with equal ids it trims and lower-cases both the title and the name. The title test suggests that several definitions can share one id, and that is exactly when the same requested title is cleaned up repeatedly. If newRoleDefinitions is a deferred query, each walk also runs that query again.

The new version takes newRoleDefinitions into a list once and keeps the cleaned titles in an array beside it, filled on first use. The definition's name is likewise cleaned at most once. Suppose " Contribute " is requested with id X, and the web has "Contribute" and "Contribute Extended", both with id X. Today the requested title is trimmed and lower-cased twice; afterwards it happens once. Both versions select only "Contribute", and the selected list stays in definition order because the outer walk is still over the definitions.

I fill the titles on demand instead of preparing them all up front for a reason. Today a title is only touched when its id matches, so a requested role with no title and an id that matches nothing passes without trouble. Cleaning every title in advance would make that input fail. I also keep Trim and ToLower as they are and do not switch to a case-insensitive comparison, since the two can disagree on some letters under some cultures.

The edit path also works for nothing when the principal is missing. FindSiteGroups followed by FirstOrDefault can give null, yet the code still matches definitions and compares principal?.ID with each Member.ID. The ID is probably a plain number, and then a null on the left never equals it, so no assignment is updated and null is returned. Returning null straight away reaches the same end without reading definitions or assignments. After that return the principal is known to exist, so the comparison can use principal.ID directly.

In AddUsersToSpGroup the cost is EnsureUser, which runs for every entry of the requested logins, including repeats. The copy helper builds this sequence from the mapped destination users, and two source users can probably map to the same destination. Taking the distinct logins before the loop removes those calls. I ignore case because the method already compares the group's login that way, and Distinct yields first occurrences in order and accepts a null entry, so unusual input still reaches EnsureUser as it does now.

The same method has a block that runs when some logins did not resolve. It compares every requested login with every resolved user's LoginName and collects the misses in usersNotAdded, a local list that goes out of scope at the end of the block. Nothing reads it, so the nested loops cost time in proportion to both lists and produce nothing. I drop it instead of speeding it up. Reporting the misses would be a new feature and does not belong in this work.

With logins "user1", "USER1" and "user2", where "user2" does not resolve, the present code calls EnsureUser three times, holds two entries for the same user, finds that two differs from three, and runs the comparison block for a list it discards. AddMembers then gets that user twice. Afterwards there are two EnsureUser calls, one entry and no comparison block, and AddMembers gets the user once. That shorter member list is the one intended difference; the method still returns only the matched group. Two different spellings of one account, such as a mail address and a claims login, are still resolved separately.

Tests should hold the results fixed and count the work. For granting, I would use the A, B, A case, check D2, D3, D2 and a single read of RoleDefinitions, and add a case with no selected permissions and no read at all. For editing, I would check the " Contribute " match, a titleless role with an unmatched id, and an unknown group that returns null with no assignment updated. For the group path, I would check one EnsureUser per distinct login, that an unresolved login is left out, and that no AddMembers call is made when none resolve.

@@ -52,25 +52,8 @@
             IEnumerable<PrincipalInfo> userPrincipals = principalInfos.Where(x => x.PrincipalType != Base.Enums.PrincipalTypeEnum.Group);
             List<PrincipalInfo> groupPrincipals = principalInfos.Where(x => x.PrincipalType == Base.Enums.PrincipalTypeEnum.Group).ToList();
 
-            List<SPDocKitRoleDefinition> selectedPermissionsList = new List<SPDocKitRoleDefinition>();
-
-            // Maps each selected permission to a role definition of the object's current web with
-            // the same BasePermissionsId. A permission with no matching definition adds nothing,
-            // and two selected permissions with the same id add the same definition twice.
-            foreach (SharePointSiteRolesDto perm in selectedPermissions)
-            {
-                foreach (SPDocKitRoleDefinition role in securableSpObject.CurrentWeb.RoleDefinitions)
-                {
-                    if (role.BasePermissionsId == perm.BasePermissionId)
-                    {
-                        selectedPermissionsList.Add(role);
-
-                        // Stops at the first match, so each selected permission contributes at
-                        // most one definition.
-                        break;
-                    }
-                }
-            }
+            // Maps each selected permission to a role definition of the object's current web.
+            List<SPDocKitRoleDefinition> selectedPermissionsList = SelectRoleDefinitionsById(securableSpObject, selectedPermissions);
 
             foreach (PrincipalInfo userInfo in userPrincipals)
             {
@@ -118,15 +101,21 @@
                 principal = securableSpObject.SiteCollection.RootWeb.EnsureUser(principalInfo.Name);
             }
 
+            // Without a principal no assignment can match, so neither the role definitions nor the
+            // role assignments are read.
+            if (principal == null)
+            {
+                return null;
+            }
+
             // Definitions come from the root web and must match a requested role on both base
-            // permission id and title. Titles are trimmed and lower-cased, so " Contribute "
-            // matches "contribute".
-            List<SPDocKitRoleDefinition> selectedPermissionsList = securableSpObject.SiteCollection.RootWeb.RoleDefinitions.Where(x => newRoleDefinitions
-                .Any(y => y.BasePermissionId == x.BasePermissionsId && y.Title.Trim().ToLower() == x.Name.Trim().ToLower())).ToList();
+            // permission id and title.
+            List<SPDocKitRoleDefinition> selectedPermissionsList = SelectRoleDefinitionsByIdAndTitle(
+                securableSpObject.SiteCollection.RootWeb.RoleDefinitions, newRoleDefinitions);
             
             foreach (SPDocKitRoleAssignment roleAssignment in securableSpObject.RoleAssignments)
             {
-                if (principal?.ID == roleAssignment.Member.ID)
+                if (principal.ID == roleAssignment.Member.ID)
                 {
                     // Each matching assignment gets the same definition list and is updated right
                     // after its bindings are replaced.
@@ -146,12 +135,95 @@
             // Delegates entirely to AddRoleAssignment on the securable object.
             securableSpObject.AddRoleAssignment(principal, selectedPermissions);
         }
+
+        /// <summary>
+        /// Returns, in the order of the selected permissions, the first role definition of the
+        /// object's current web with the same BasePermissionsId. A permission with no matching
+        /// definition adds nothing, and two selected permissions with the same id add the same
+        /// definition twice. The role definitions are enumerated at most once.
+        /// </summary>
+        private static List<SPDocKitRoleDefinition> SelectRoleDefinitionsById(ClientSecurableObject securableSpObject,
+            IEnumerable<SharePointSiteRolesDto> selectedPermissions)
+        {
+            List<SharePointSiteRolesDto> permissions = selectedPermissions.ToList();
+
+            int unmatchedCount = permissions.Count;
+
+            // With nothing selected the role definitions are not read at all.
+            if (unmatchedCount == 0)
+            {
+                return new List<SPDocKitRoleDefinition>();
+            }
+
+            // One slot per selected permission keeps the result in their order.
+            SPDocKitRoleDefinition[] matches = new SPDocKitRoleDefinition[permissions.Count];
+
+            foreach (SPDocKitRoleDefinition role in securableSpObject.CurrentWeb.RoleDefinitions)
+            {
+                for (int i = 0; i < permissions.Count; i++)
+                {
+                    // A filled slot is never overwritten, so the first matching definition wins.
+                    if (matches[i] == null && role.BasePermissionsId == permissions[i].BasePermissionId)
+                    {
+                        matches[i] = role;
+                        unmatchedCount--;
+                    }
+                }
+
+                if (unmatchedCount == 0)
+                {
+                    break;
+                }
+            }
+
+            return matches.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in their own order, the role definitions that match a requested role on both
+        /// base permission id and title. Titles are trimmed and lower-cased, so " Contribute "
+        /// matches "contribute". Each title and name is normalized at most once.
+        /// </summary>
+        private static List<SPDocKitRoleDefinition> SelectRoleDefinitionsByIdAndTitle(IEnumerable<SPDocKitRoleDefinition> roleDefinitions,
+            IEnumerable<SharePointSiteRolesDto> requestedRoles)
+        {
+            List<SPDocKitRoleDefinition> selectedDefinitions = new List<SPDocKitRoleDefinition>();
+
+            List<SharePointSiteRolesDto> requested = requestedRoles.ToList();
+
+            // Filled on first use, so the title of a role whose id matches nothing is not touched.
+            string[] requestedTitles = new string[requested.Count];
+
+            foreach (SPDocKitRoleDefinition role in roleDefinitions)
+            {
+                string roleName = null;
+
+                for (int i = 0; i < requested.Count; i++)
+                {
+                    if (requested[i].BasePermissionId == role.BasePermissionsId)
+                    {
+                        requestedTitles[i] = requestedTitles[i] ?? requested[i].Title.Trim().ToLower();
+                        roleName = roleName ?? role.Name.Trim().ToLower();
+
+                        if (requestedTitles[i] == roleName)
+                        {
+                            selectedDefinitions.Add(role);
+
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return selectedDefinitions;
+        }
         #endregion
 
         #region users to group
         /// <summary>
         /// Finds the site group whose login name equals groupLoginName (case-insensitive), resolves
-        /// each member login with EnsureUser and adds the resolved users in one AddMembers call. If
+        /// each distinct member login (case-insensitive) with EnsureUser and adds the resolved
+        /// users in one AddMembers call. If
         /// no group matches, an empty list is returned and nothing is added.
         /// </summary>
         public static List<ClientPrincipal> AddUsersToSpGroup(string groupLoginName, IEnumerable<string> groupMembers, 
@@ -159,7 +231,8 @@
         {
             List<ClientPrincipal> userPrincipals = new List<ClientPrincipal>();
 
-            List<string> userPrincipalsToAdd = groupMembers.ToList();
+            // A login requested more than once is resolved and added only once.
+            List<string> userPrincipalsToAdd = groupMembers.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             foreach (ClientGroup clientGroup in securableSpObject.SiteCollection.RootWeb.SiteGroups)
             {
@@ -171,40 +244,13 @@
 
                     foreach (var principalToAdd in userPrincipalsToAdd)
                     {
-                        // EnsureUser runs once per requested login for each matching group.
+                        // EnsureUser runs once per distinct login for each matching group.
                         var user = securableSpObject.SiteCollection.RootWeb.EnsureUser(principalToAdd);
 
                         // Logins that resolve to null are left out of the members to add.
                         if (user != null)
                         {
                             principalsToAdd.Add(user);
-                        }
-                    }
-
-                    // Runs only when some logins did not resolve. It collects each requested login
-                    // that no resolved user's LoginName equals, compared case-insensitively.
-                    if (principalsToAdd.Count() != userPrincipalsToAdd.Count)
-                    {
-                        List<string> usersNotAdded = new List<string>();
-
-                        foreach (var principalToAdd in userPrincipalsToAdd)
-                        {
-                            bool userFoundInList = false;
-
-                            foreach (var spUser in principalsToAdd)
-                            {
-                                if (string.Compare(spUser.LoginName, principalToAdd, StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    userFoundInList = true;
-
-                                    break;
-                                }
-                            }
-
-                            if (!userFoundInList)
-                            {
-                                usersNotAdded.Add(principalToAdd);
-                            }
                         }
                     }
 
